The guild activity panel only redraws when the guild activity data changes. If the yellow battle opens or closes while a player has the panel up, its item keeps showing the old state until some unrelated data change arrives. A player waiting on this panel for the battle can miss the start.

Once it has been drawn, the panel should follow the yellow battle by itself: within about a second of the battle opening or closing, the item shows the new state and up-to-date guild activity data is requested once. When the panel first draws should stay as it is.

Today the panel has a single trigger for drawing. Update compares the guild-activity dirty flag with the last value it saw and calls InitUI only when the two differ. InitUI then looks for the first yellow-battle activity that is open and hands it, or null, to the yellow item together with the member count. So the answer to "is the battle open?" is taken at the moment the data changes and is never asked again until the flag moves once more.

That is the cause of the gap. IsOpen is a question about the activity itself, and probably depends on the clock, while the dirty flag speaks about guild activity data. Nothing in this class ties the two together. Suppose the panel draws while no battle is open: the item gets null. Forty seconds later the battle opens, the flag stays at the same number, and the item still holds null. The reverse case is just as wrong, because a battle that has ended keeps being presented as the open one.

I want the panel to look for itself, so the search has to be usable apart from the full draw. I turn the loop at the head of InitUI into FindOpenYellowBattle, which returns the first open battle or null. At the point of the match it returns kBase cast to SYSActivityYellowBattle. The present line asks the activity system for the same id a second time and then breaks out; kBase is already at hand there, since IsOpen has just been called on it, so the second lookup adds nothing. A failed cast still yields null, as it does now.

The simplest alternative is to call InitUI on every frame, or on a timer, without any comparison. I reject it because it would walk the activity table and push data into the item constantly, even though the outcome changes only a few times a day at most. Checking once a second and comparing with what is shown keeps the work small, and a second of delay is hardly noticeable for an event of this sort. I use Time.realtimeSinceStartup so the check does not depend on the game's time scale.

To compare, the class has to remember what it last gave the item. ShowYellowBattle becomes the only place that calls SetData, and it records the battle and the member count as it does so. Comparing the battle object rather than a plain open or closed boolean matters if the table holds more than one yellow-battle entry: if one closes and another opens between two looks, a boolean would read true both times and miss the switch. The object comparison relies on GetAcivity returning the same instance for the same id, which is probably so but should be confirmed, since a fresh instance per call would look like a change every second.

When the look finds a difference, I redraw the item at once with the remembered member count and then call OnReqGuildActivity. The remembered count was read before the battle changed state, so it may be out of date. The file's header says Start already asks for the same data this way. The reply presumably moves the dirty flag, and then the usual InitUI path puts in the new numbers. Drawing first means the open or closed state does not wait for the network.

I deliberately do not route this redraw through InitUI. It needs the activity info and gives up when there is none, which would leave the remembered battle unchanged, so the next look would find the same difference and send another request each second. With the remembered count, the record is always updated before the request goes out, so each change of battle leads to at most one request.

The first draw must not move. The comment on the flag field explains that a value already present when the panel opens does not cause a draw, and I keep that. The time of the next look starts at float.MaxValue, so the check returns immediately until ShowYellowBattle has run once and set a real time. Without this, a battle already open at panel start would differ from the initial null and trigger an early draw with a member count of zero.

With values: say the panel draws at second 100 with no battle open and a huangjin_member_count of 12, and the battle opens at second 140.5. Under the present lines the item keeps null and 12 for as long as the flag is still. Under the new ones, the look that falls at about second 141 finds the battle, calls SetData with it and 12, and sends one request. If the battle then closes, the following look passes null with the latest count and sends one more. The item already receives null today, so that input is not new to it.

A test should pin down four things: no look and no request happen before the first draw; an unchanged battle causes neither SetData nor a request however long the panel stays up; opening and closing each cause one SetData and one request; and a flag change still redraws both the cornucopia count and the yellow item. The header comment and the remark on the flag field describe Update as redrawing for flag changes only, so both need new wording.

@@ -1,9 +1,10 @@
 /*
  * Guild activity panel. Start asks the guild system for activity data and hooks up the close and
  * join buttons. Update redraws the panel whenever the guild-activity dirty flag differs from the
- * last value it saw. InitUI finds an open yellow-battle activity, shows the cornucopia member
- * count and hands the yellow-battle data and its member count to the first activity item. The join
- * button only opens the cornucopia panel.
+ * last value it saw. Once drawn, Update also checks every second whether the open yellow battle is
+ * still the one shown; if not, it redraws that item and asks for the activity data again. InitUI
+ * shows the cornucopia member count and hands the open yellow battle, if any, and its member count
+ * to the first activity item. The join button only opens the cornucopia panel.
  */
 using UnityEngine;
 using sanguoprotocol;
@@ -26,10 +27,17 @@
     public GameObject m_kPanelCornucopia;
 
     /// <summary>
-    /// The flag is read when the component is created, so Update redraws only after the data
+    /// The flag is read when the component is created, so the first draw comes only after the data
     /// changes later, not for a value that was already there when the panel opened.
     /// </summary>
     private int m_nSGuildActivityFlag = PlayerData.Instance().GetDataDirtyFlag(DataTypeIndex.DTI_GuildActivity);
+
+    private const float YELLOW_BATTLE_CHECK_INTERVAL = 1f;
+    // Stays at the maximum until the first draw, so nothing is checked before that.
+    private float m_fNextCheckTime = float.MaxValue;
+    // What the yellow-battle item was last given.
+    private SYSActivityYellowBattle m_kShownYellowBattle = null;
+    private int m_nShownMemberCount = 0;
 
     void Start()
     {
@@ -46,6 +54,25 @@
             InitUI();
             m_nSGuildActivityFlag = nCurSGuildActivityFlag;
         }
+
+        CheckYellowBattle();
+    }
+
+    void CheckYellowBattle()
+    {
+        if (Time.realtimeSinceStartup < m_fNextCheckTime)
+        {
+            return;
+        }
+        m_fNextCheckTime = Time.realtimeSinceStartup + YELLOW_BATTLE_CHECK_INTERVAL;
+
+        SYSActivityYellowBattle kYellowBattle = FindOpenYellowBattle();
+        if (kYellowBattle != m_kShownYellowBattle)
+        {
+            // Show the new state at once; the member count may be old, so ask for it again.
+            ShowYellowBattle(kYellowBattle, m_nShownMemberCount);
+            Singleton<SYSGuild>.Instance().OnReqGuildActivity();
+        }
     }
 
     void OnClose(GameObject kGo)
@@ -53,11 +80,11 @@
         Singleton<UIManager>.Instance().CloseUI(FULLSCREENUI.UI_Guild_Activity);
     }
     
-    void InitUI()
+    /// <summary>
+    /// Returns the first yellow-battle activity that is open, or null if none is open.
+    /// </summary>
+    SYSActivityYellowBattle FindOpenYellowBattle()
     {
-        SYSActivityYellowBattle kYellowBattle = null;
-        // Stops at the first yellow-battle activity that is open; if none is open, kYellowBattle
-        // stays null and is still passed to the item.
         foreach (var item in CSVActivity.Instance().m_kItems)
         {
             CSVActivity.Item activity = item.Value;
@@ -71,12 +98,16 @@
             {
                  if (kBase.IsOpen())
                  {
-                     kYellowBattle = Singleton<SYSActivitySystem>.Instance().GetAcivity(activity.id) as SYSActivityYellowBattle;
-                     break;
+                     return kBase as SYSActivityYellowBattle;
                  }
             }
         }
 
+        return null;
+    }
+
+    void InitUI()
+    {
         SCGuildActivityInfo kInfo = Singleton<SYSGuild>.Instance().GetGuildActivity();
         // With no activity info yet, the labels keep their previous text until the flag changes
         // again.
@@ -87,7 +118,16 @@
 
         m_kLabJoinNum.text = ConstString.UI_GuildJoinNum + ": " + kInfo.jubaopen_member_count;
 
-        m_kActivityItem[(int)EGuildActivityType.EGAT_Yellow].GetComponent<UIGuildYellowBattleItem>().SetData(kYellowBattle, (int)kInfo.huangjin_member_count);
+        ShowYellowBattle(FindOpenYellowBattle(), (int)kInfo.huangjin_member_count);
+    }
+
+    // kYellowBattle is null when no yellow battle is open; it is still passed to the item.
+    void ShowYellowBattle(SYSActivityYellowBattle kYellowBattle, int nMemberCount)
+    {
+        m_kActivityItem[(int)EGuildActivityType.EGAT_Yellow].GetComponent<UIGuildYellowBattleItem>().SetData(kYellowBattle, nMemberCount);
+        m_kShownYellowBattle = kYellowBattle;
+        m_nShownMemberCount = nMemberCount;
+        m_fNextCheckTime = Time.realtimeSinceStartup + YELLOW_BATTLE_CHECK_INTERVAL;
     }
 
     void JoinActivity(GameObject kGo)
